When a battle ends, the town takes the dead monsters out of its stock, but the number lost is never kept. Hero experience gained in the battle is recorded per hero, while the monster cost can only be found by comparing the stock before and after.

Let the town report how many monsters the last settled battle cost, all types together. The number should count only monsters that really left the stock, and be zero after a battle that takes none. Stock results must stay exactly as they are, so that a result screen or a test can rely on the figure.

Settling a battle changes the monster stock in six branches: Online, NpcAttack, CastleIntrude, ChallengeJim, WorldBoss and DomainBattle. Each walks ExpeditionsArmy, and for a unit of type Monster whose MonsterType is a key in Monsters it subtracts GetRealDeathCount from the stored count and removes the entry if the result is zero or less. The subtraction is the only thing done with the death count, so the figure is gone as soon as the statement has run.

Heroes are treated better. AttackHeroExpDic is cleared just before the branches start, and its comment says that each hero type is recorded there once per settlement. Monsters have no counterpart. Anyone who wants to say what the attack cost has to copy Monsters beforehand and work out the difference, which is awkward because an entry that runs out disappears from the dictionary altogether.

The obvious shortcut is to add up GetRealDeathCount over the army afterwards, but that gives a different number. The settlement explicitly allows the death count to exceed the owned count: the existing comment works through 10 owned with 12 dead, reaching -2 before the entry is removed. A raw sum also counts units whose type is missing from Monsters, which the settlement skips. The useful figure is what actually left the stock, and it can only be taken where the stock is changed, at the moment it is changed.

So I want the count to happen inside the subtraction. Six copies of the same statements each gaining the same extra arithmetic would be easy to get wrong in one branch, and a miss there would be quiet: the stock would be right and the report too low. I therefore move the subtraction into one private method, SubtractMonsterLosses, which takes the unit and does both jobs. The six Monster cases then call it, and each keeps its own surroundings, so the order in which a branch saves, logs and settles its units is untouched.

The result is exposed as LastBattleMonsterLosses, an int on Town with a private setter. I considered putting it on BattleSettlement next to AttackHeroExpDic, but that means widening another class for something the town itself knows, since the stock being reduced is the town's own. A breakdown by monster type is also possible, yet the request is for one number, and a total is the smallest thing that answers it. If a breakdown is wanted later, the single method is the natural place to collect it.

Inside the method, the amount added to the total is the smaller of the unit's deaths and the number owned at that moment. The stock then drops by the full death count, exactly as before, and the entry is removed under the same comparison with zero. I keep the subtraction in its original form and do not clamp it, so the stock arithmetic can be compared directly with the old statements. GetRealDeathCount is still called once per unit, because its value is held in a local.

Take 10 owned with 4 dead. Today the stock goes to 6 and nothing records the 4; with the new method the stock also goes to 6 and the total grows by 4. Take 10 owned with 12 dead. Today the count reaches -2 and the entry is removed; that still happens, and the total grows by 10, since only ten monsters existed to lose.

Two units of the same type in one army are worth working through as well. With 10 owned, a first unit with 4 dead leaves 6 and adds 4. A second unit with 12 dead meets a stock of 6, adds 6, and the entry is removed. The total is 10, not 16. A third unit of that type would no longer find its key and would add nothing, which matches how the stock is handled now. Reading the owned count afresh for each unit is what makes this come out right.

The total has to start from zero for every settlement, not just for the six branches that subtract. If the reset sat inside the method or in those branches, a battle type that takes no monsters would leave the previous battle's figure standing, and a reader could not tell. I put the reset beside the clearing of AttackHeroExpDic, ahead of the branch on battle type, so every type passes through it and a battle without monster losses reports zero.

Timing matters a little to a future reader of the number. In the NpcAttack branch, SaveNpcAttackWarLog runs before the army is walked, so the total is still zero at that point; a war log that wanted the figure would need more than this change. Once EndForBattle has returned, the total is complete in every branch. The value belongs to the Town object that was settled, and a Town that has never settled a battle reads zero. BattleSystem calls EndForBattle on a town without arguments, and that call stays as it is.

The explanation of how the stock falls currently sits above the Online loop, although it applies to all six branches. I move that part to the shared method, extended with what counts as a loss, and leave the remark about skipped unit types at the loop, where it still covers both Monsters and Heroes. One thing I rely on without having checked it is that the counts in Monsters are plain ints; the existing subtraction and comparison make that very probable.

A test should pin down the four cases that could drift: deaths below the owned count, deaths above it, two units sharing one type, and a unit type the town does not own. Each should check the stock and the reported total together. One more should settle a battle with losses and then a GuildInternalChallenge or AttackFriend battle on the same town, expecting zero after the second. It is also worth running one loss case through each of the six branches, because a branch that failed to call the shared method would now leave its monsters alive as well as unreported.

@@ -64,25 +64,19 @@
 		// Cleared before any branch fills it. Each hero type can be recorded only once per
 		// settlement, because Dictionary.Add throws when a key is repeated.
 		this.BattleSettlement.AttackHeroExpDic.Clear();
+		// Reset for every battle type, so a battle that takes no monsters reports zero instead of
+		// the previous battle's number.
+		this.LastBattleMonsterLosses = 0;
 		if (this.BattleSettlement.BattleType == EBattleType.Online)
 		{
 			this.mIsMonsterChanged = true;
-			// Monster stocks drop by the units that actually died. For example, 10 owned with 4
-			// dead leaves 6, while 10 owned with 12 dead reaches -2 and the entry is removed. Unit
-			// types missing from Monsters or Heroes are skipped.
+			// Unit types missing from Monsters or Heroes are skipped.
 			foreach (CombatUnit unit in this.ExpeditionsArmy)
 			{
 				switch (unit.CombatUnitType)
 				{
 				case ECombatUnitType.Monster:
-					if (this.Monsters.ContainsKey(unit.MonsterTemplate.MonsterType))
-					{
-						this.Monsters[unit.MonsterTemplate.MonsterType] -= unit.GetRealDeathCount();
-						if (this.Monsters[unit.MonsterTemplate.MonsterType] <= 0)
-						{
-							this.Monsters.Remove(unit.MonsterTemplate.MonsterType);
-						}
-					}
+					this.SubtractMonsterLosses(unit);
 					break;
 				case ECombatUnitType.Hero:
 					if (this.Heroes.ContainsKey(unit.MonsterTemplate.HeroType))
@@ -235,14 +229,7 @@
 				switch (unit.CombatUnitType)
 				{
 				case ECombatUnitType.Monster:
-					if (this.Monsters.ContainsKey(unit.MonsterTemplate.MonsterType))
-					{
-						this.Monsters[unit.MonsterTemplate.MonsterType] -= unit.GetRealDeathCount();
-						if (this.Monsters[unit.MonsterTemplate.MonsterType] <= 0)
-						{
-							this.Monsters.Remove(unit.MonsterTemplate.MonsterType);
-						}
-					}
+					this.SubtractMonsterLosses(unit);
 					break;
 				case ECombatUnitType.Hero:
 					if (this.Heroes.ContainsKey(unit.MonsterTemplate.HeroType))
@@ -333,14 +320,7 @@
 				switch (unit.CombatUnitType)
 				{
 				case ECombatUnitType.Monster:
-					if (this.Monsters.ContainsKey(unit.MonsterTemplate.MonsterType))
-					{
-						this.Monsters[unit.MonsterTemplate.MonsterType] -= unit.GetRealDeathCount();
-						if (this.Monsters[unit.MonsterTemplate.MonsterType] <= 0)
-						{
-							this.Monsters.Remove(unit.MonsterTemplate.MonsterType);
-						}
-					}
+					this.SubtractMonsterLosses(unit);
 					break;
 				case ECombatUnitType.Hero:
 					if (this.Heroes.ContainsKey(unit.MonsterTemplate.HeroType))
@@ -383,14 +363,7 @@
 				switch (unit.CombatUnitType)
 				{
 				case ECombatUnitType.Monster:
-					if (this.Monsters.ContainsKey(unit.MonsterTemplate.MonsterType))
-					{
-						this.Monsters[unit.MonsterTemplate.MonsterType] -= unit.GetRealDeathCount();
-						if (this.Monsters[unit.MonsterTemplate.MonsterType] <= 0)
-						{
-							this.Monsters.Remove(unit.MonsterTemplate.MonsterType);
-						}
-					}
+					this.SubtractMonsterLosses(unit);
 					break;
 				case ECombatUnitType.Hero:
 					if (this.Heroes.ContainsKey(unit.MonsterTemplate.HeroType))
@@ -428,14 +401,7 @@
 				switch (unit.CombatUnitType)
 				{
 				case ECombatUnitType.Monster:
-					if (this.Monsters.ContainsKey(unit.MonsterTemplate.MonsterType))
-					{
-						this.Monsters[unit.MonsterTemplate.MonsterType] -= unit.GetRealDeathCount();
-						if (this.Monsters[unit.MonsterTemplate.MonsterType] <= 0)
-						{
-							this.Monsters.Remove(unit.MonsterTemplate.MonsterType);
-						}
-					}
+					this.SubtractMonsterLosses(unit);
 					break;
 				case ECombatUnitType.Hero:
 					if (this.Heroes.ContainsKey(unit.MonsterTemplate.HeroType))
@@ -523,14 +489,7 @@
 				switch (unit.CombatUnitType)
 				{
 				case ECombatUnitType.Monster:
-					if (this.Monsters.ContainsKey(unit.MonsterTemplate.MonsterType))
-					{
-						this.Monsters[unit.MonsterTemplate.MonsterType] -= unit.GetRealDeathCount();
-						if (this.Monsters[unit.MonsterTemplate.MonsterType] <= 0)
-						{
-							this.Monsters.Remove(unit.MonsterTemplate.MonsterType);
-						}
-					}
+					this.SubtractMonsterLosses(unit);
 					break;
 				case ECombatUnitType.Hero:
 					if (this.Heroes.ContainsKey(unit.MonsterTemplate.HeroType))
@@ -637,6 +596,33 @@
 		// Cleared after every branch, so the next settlement does not see this battle's enemy.
 		GameApp.GameWorld.mEnemyTown = null;
 		GameApp.AchievementSystem.mIsChanged = true;
+	}
+
+	/// <summary>
+	/// Number of monsters, all types together, that the last settled battle took out of the stock.
+	/// Zero before the first settlement and after a battle that takes none.
+	/// </summary>
+	public int LastBattleMonsterLosses { get; private set; }
+
+	/// <summary>
+	/// Takes a unit's dead monsters out of the stock and adds them to LastBattleMonsterLosses. A
+	/// monster type the town does not own is skipped.
+	/// </summary>
+	private void SubtractMonsterLosses(CombatUnit unit)
+	{
+		if (this.Monsters.ContainsKey(unit.MonsterTemplate.MonsterType))
+		{
+			int deathCount = unit.GetRealDeathCount();
+			// Only monsters that were in the stock count as lost. For example, 10 owned with 4 dead
+			// leaves 6 and counts 4, while 10 owned with 12 dead reaches -2, so the entry is
+			// removed and 10 are counted.
+			this.LastBattleMonsterLosses += Mathf.Min(deathCount, this.Monsters[unit.MonsterTemplate.MonsterType]);
+			this.Monsters[unit.MonsterTemplate.MonsterType] -= deathCount;
+			if (this.Monsters[unit.MonsterTemplate.MonsterType] <= 0)
+			{
+				this.Monsters.Remove(unit.MonsterTemplate.MonsterType);
+			}
+		}
 	}
 
 	/// <summary>
